The live list control breaks when a match is set as its data context before its template has been applied: the context handler fails on the missing list and nothing is loaded. Calling Refresh that early fails too. A template applied again later leaves the new list empty, and the old one still wired to the control. The live entries should appear whichever of the template and the match arrives first. A refresh requested too early should run once the list exists, and a reapplied template should show the current match without another load.

The control needs two things before it can show anything: the RefreshBox that OnApplyTemplate fetches into listView, and a match that arrives as the data context. The header comment says the template must come first, but nothing enforces that. The framework decides when a template is applied, while the data context is set by whoever hosts the control, so the order is not something this class can demand. MatchLiveListControl derives from this class, so it inherits the same constraint.

The failure follows directly from the context handler. It assigns Vm.CurrentMatch and then sets listView.ItemsSource. With match A arriving before the template, listView is still null, so that second statement throws a NullReferenceException and Refresh is never reached. The view model is left holding A, but no load has started. When OnApplyTemplate runs later, it only finds the list and subscribes two handlers. It neither sets a source nor loads, so even if the exception were swallowed somewhere, the list would stay empty until another match came along.

Refresh has the same dependency on its own. It is public, so it can be called without going through the handler, and before the template it dereferences the same null field. Because it is async void, the exception does not return to the caller through a task; it surfaces on the synchronization context, which is harder to catch than an ordinary throw.

Just skipping the work while listView is null would stop the exceptions but lose the match, which is the worse half of the problem. Calling ApplyTemplate on the control from the context handler is another option, but it forces template creation at a moment the framework did not choose, and it may still produce nothing if no style is available yet. I prefer to remember what was asked for and complete it in OnApplyTemplate, since that is the one place where the list is known to have just appeared.

Two separate facts have to be remembered. One is that a match has arrived, which decides whether a list should receive Vm.MatchLiveList. The other is that a load is outstanding, which decides whether OnApplyTemplate should call Refresh. Merging them would go wrong in both directions: a bare early Refresh would bind a source although no match exists, and a second template would trigger a needless reload of a match that is already loaded. Keeping the first fact as a flag also leaves the list unbound before any match, as it is now.

With the new lines, match A before the template sets CurrentMatch, records that a match is there, skips the source and lets Refresh mark the load as pending. OnApplyTemplate then sets the source, clears the pending mark and calls Refresh, so LoadCurrent runs once. If A and then B arrive before the template, CurrentMatch ends as B, the mark is merely set twice, and a single load runs for B. With the template first and A second, the handler sets the source and loads immediately, in the same order as now.

OnApplyTemplate can also run more than once, for example after a style change. At present the second run replaces listView with a box that has no source, while the earlier box keeps its FooterAction and Tapped subscriptions to this control. Since the method is becoming responsible for connecting the list to the match, it should handle this case as well: release both handlers from the previous box, attach them to the new one, and set the source if a match has arrived. No load is pending at that point, so the entries the view model already holds are reused.

One thing still has to be checked. The deferred call reaches listView.Loading from inside OnApplyTemplate, when the RefreshBox has probably not applied its own template yet. A context that arrives immediately after the template can already call Loading at that same early stage, so I expect the box to cope, but it deserves a run on a real page.

Tests should pin down the order cases: match then template gives one load and a bound source; two matches then template gives one load, for the second; Refresh alone before the template gives one load afterwards and no source. Applying a second template after a load should bind the source to the new box without loading again, and a footer action or tap on the old box should no longer reach the control. The header comment has to change too, because its ordering requirement stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows the live entries of one match in a RefreshBox list and routes taps to the view model.
- * OnApplyTemplate must run before a MatchInfoModel data context arrives, because the context
- * handler sets the list source on listView and starts the first load. Each new match replaces
- * CurrentMatch and reloads.
+ * The template and the MatchInfoModel data context may arrive in either order. A match or a
+ * refresh that comes before the template is remembered, and OnApplyTemplate then sets the list
+ * source and starts the load. Each new match replaces CurrentMatch and reloads; a template that
+ * is applied again shows the current match without reloading.
  */
 using Jalvabex.Sports.Domain.Match;
 using Jalvabex.Sports.UI.ViewModels.Match;
@@ -21,6 +22,12 @@
     {
         private RefreshBox listView;
 
+        // True once a match has arrived, so that every list from then on gets the source.
+        private bool hasMatch;
+
+        // True while a refresh waits for the template to supply the list.
+        private bool refreshPending;
+
         public SharedMatchLiveViewModel Vm = new SharedMatchLiveViewModel();
 
         public SharedMatchLiveListControl()
@@ -35,21 +42,50 @@
             if (args.NewValue is MatchInfoModel)
             {
                 Vm.CurrentMatch = args.NewValue as MatchInfoModel;
-                listView.ItemsSource = Vm.MatchLiveList;
+                hasMatch = true;
+                if (listView != null)
+                {
+                    listView.ItemsSource = Vm.MatchLiveList;
+                }
                 Refresh();
             }
         }
 
         public async void Refresh()
         {
+            if (listView == null)
+            {
+                // OnApplyTemplate starts the load as soon as there is a list.
+                refreshPending = true;
+                return;
+            }
+
             await listView.Loading(() => Vm.LoadCurrent());
         }
 
         protected override void OnApplyTemplate()
         {
+            if (listView != null)
+            {
+                // The template is applied again: release the list of the previous one.
+                listView.FooterAction -= listView_FooterAction;
+                listView.Tapped -= listView_Tapped;
+            }
+
             listView = GetTemplateChild("listView") as RefreshBox;
             listView.FooterAction += listView_FooterAction;
             listView.Tapped += listView_Tapped;
+
+            if (hasMatch)
+            {
+                listView.ItemsSource = Vm.MatchLiveList;
+            }
+
+            if (refreshPending)
+            {
+                refreshPending = false;
+                Refresh();
+            }
         }
 
         private void listView_Tapped(object sender, TappedRoutedEventArgs e)
